An account with no registered devices is a normal state, but when the server answers the device listing with 204 No Content, the client raises ApiException as if the call had failed. Callers then cannot tell "no devices yet" from a real error. A 204 answer should give an empty collection. Every other status should behave as it does today.

The branch on status_ sends everything from 200 to 299 to ReadResponseAsync, and the comment above it says outright that 204 is included and that an empty body there ends in the null check. The header comment completes the picture: a null value from the read raises ApiException. So an answer that by definition carries no body is handed to a JSON reader, and its emptiness is then reported as a fault. For a listing of registered devices that is the wrong reading, because "nothing to send" on a successful GET of a collection most naturally means that the collection is empty.

I want 204 recognised by its status before any read is attempted, and answered with a new empty List of RegisteredDeviceInfo. The alternative is to loosen the null check so that any null result becomes an empty collection, but that goes too far. A 200 whose body is missing or is the literal null is a malformed answer, and hiding it would make a broken server look like an account without devices. Keying on the status keeps that distinction. For the same reason I leave the other 2xx codes alone, even 205, since only 204 has a clear meaning for a listing.

Two inputs show the difference. With status 204 and no body, the present condition is true because 204 lies between 200 and 300, the read yields null, and the caller gets ApiException. Under the new lines the first test matches and the caller gets a collection whose Count is 0. With status 200 and an empty body, both versions go through ReadResponseAsync and both end in ApiException, which is what I want. A status of 404 matches neither success test before or after, so it still falls to the error path that the header comment describes.

The declared return type is ICollection, so a caller may legitimately add to what it receives. An empty array would satisfy the type but throw on Add, so a fresh List on each call is the safer choice, and no instance is shared between callers. The method's signature stays as it is, and the API client that constructs DeviceApiClient with an HttpClient and a BaseUrl is unaffected. Code elsewhere that catches ApiException to detect an account without devices would no longer see it for 204; I think that is unlikely, but it is worth checking. Both comments that describe 204 as part of the read path become false and have to be reworded.

A test should use a stub message handler. It should pin down that 204 returns a non-null, empty collection that accepts Add, that 200 with an empty body still raises ApiException, and that 200 with a filled array still returns its devices. Whether the server sends 204 today or an empty JSON array for this case still has to be checked, but accepting both is harmless.

@@ -1,7 +1,9 @@
 /*
  * Fetches the registered devices with a GET to BaseUrl plus "/v3/devices" and returns the
- * deserialized collection. A 2xx response is read through ReadResponseAsync, and a null value from
- * it raises ApiException. Any other status raises ApiException carrying the response body as text.
+ * deserialized collection. A 204 response means that no device is registered and gives a new, empty
+ * collection without reading a body. Any other 2xx response is read through ReadResponseAsync, and
+ * a null value from it raises ApiException. A status outside 2xx raises ApiException carrying the
+ * response body as text.
  * The shared httpClient field is reused, and the response is released before the method returns or
  * throws.
  */
@@ -47,9 +49,16 @@
                         }
 
                         var status_ = (int)response_.StatusCode;
-                        // Any 2xx status, 204 included, takes the read path, so an empty body
-                        // there ends in the null check.
-                        if (status_ >= 200 && status_ < 300)
+                        // 204 No Content is the server's way to say that there are no devices to
+                        // list. It has no body to deserialize, so it is answered here. The result
+                        // is a fresh list, which the caller is free to add to.
+                        if (status_ == 204)
+                        {
+                            return new System.Collections.Generic.List<Evvovik.Api.AppServices.V3.Types.Device.RegisteredDeviceInfo>();
+                        }
+                        // Every other 2xx status promises a body and takes the read path, so an
+                        // empty body there is a fault and ends in the null check.
+                        else if (status_ >= 200 && status_ < 300)
                         {
                             var objectResponse_ = await ReadResponseAsync<System.Collections.Generic.ICollection<Evvovik.Api.AppServices.V3.Types.Device.RegisteredDeviceInfo>>(response_, headers_).ConfigureAwait(false);
                             if (objectResponse_.GetValue() == null)
